The session factory repeats the same handler-method checks in three places: call, subscribe and unsubscribe registration. Each copy checks the first parameter type and that any further parameters are optional, and each one also lowercases endpoints and turns "/" into ".". The copies differ only in the handler name and the expected parameter type. A change to the wording or to the rule can land in one copy and miss the others.

Each rule should be stated once. Every exception type, message text, registration order and returned count must stay exactly as it is today.

Both registration paths do the same first step for every marked method. They read the parameters and throw a `MethodSignatureMismatchException` unless the first parameter has the expected type and every later one is optional. The call path expects `MessageCall`, the subscribe loop `SubscriptionInfo`, and the unsubscribe loop `ulong`. Apart from those types, the only difference is the word in the message: "Call", "Subscribe" or "Unsubscribe". The condition is the same boolean expression three times over. It checks `argumentsInfo.Length == 0`, the type of element zero, and `Any(p => p.Position > 0 && p.IsOptional == false)`.

The endpoint normalisation is duplicated in the same way. Each `Select` that projects attributes into endpoints ends in `.Endpoint.ToLowerInvariant().Replace("/", ".")`. That rule decides under which name an endpoint lands in `_handlers`, and it has to agree across all three handler kinds. It is exactly the sort of thing that should live in one place. The comment at the top of `RegisterCallHandler` already documents it ("Api/Add" is registered as "api.add"), but the code spells it out three times.

I plan to pull each of these into a small private static method. The first validates a handler signature. It takes the method, the handler name for the message, the required first parameter type, and the display name of that type. The second takes a raw endpoint string and returns the normalised form. Each loop then calls the validator with its own arguments, and each `Select` wraps the attribute's `Endpoint` in the normaliser.

The validator needs a separate display name for the type, and `Type.Name` won't do. The unsubscribe message says "ulong", but `typeof (ulong).Name` is "UInt64". `MessageCall` and `SubscriptionInfo` would come out right from `Name`. Still, deriving the text for two kinds and hard-coding it for the third would be lopsided. So all three call sites pass the text they use today, and the messages stay character for character as they are.

I considered going further and folding each whole loop into one generic registration routine. That routine would take the attribute type, the handler kind, an endpoint selector, a factory for the concrete handler instance, and an optional hook for the call-only return type check. It would remove more lines, but it needs two delegates and a hook parameter to cover the one asymmetry: only call handlers check `ReturnType`. The duplicate-endpoint block would also need the `HandlerTypes` value threaded through. That is a heavier abstraction than the duplication justifies right now. The signature check and the normalisation are the parts that are genuinely identical rule logic. The endpoint loops differ in which concrete `IHandlerInstance` they build, and they read clearly as they are.

Order of checks matters for callers, so I am keeping it. In `RegisterCallHandler` the signature check still runs before the return type check for each method. A method with a bad first parameter and a bad return type still throws `MethodSignatureMismatchException`, not `MethodReturnTypeMismatchException`. The validator only replaces the first block; the `ReturnType` block below it stays where it is. In the subscription path, all subscribe methods are still processed before any unsubscribe method. Endpoints registered before a failing method stay in `_handlers`, as the existing comment near the end of `RegisterCallHandler` says.

Take a subscribe handler `Foo(string topic)`. Today the first block throws with the message "Foo Subscribe Handler method must have a SubscriptionInfo type as the first parameter. Any additional parameters must be optional." With the new code the validator receives "Subscribe" and "SubscriptionInfo". It formats "{0} {1} Handler method must have a {2} type as the first parameter. Any additional parameters must be optional." with `method.Name`, `handlerName` and `firstParameterName`, which gives exactly the same string. Now take an unsubscribe handler `Bar(int id)`. The message today is "Bar Unsubscribe Handler method must have a ulong type as the first parameter. Any additional parameters must be optional." With the arguments "Unsubscribe" and "ulong" the new text is identical.

For endpoints, a `CallHandlerAttribute` with `Endpoint` "Api/Add" yields "api.add" now, and `NormalizeEndpoint("Api/Add")` yields "api.add" as well. Nothing changes in what gets compared against existing entries in `_handlers`. The empty-string check and the duplicate check that follow the `Select` are not touched. An attribute with an empty endpoint still reaches `string.IsNullOrEmpty(endpoint)` and throws `HandlerAlreadyRegisteredException`, as before. A null `Endpoint` still fails on `ToLowerInvariant`, now inside the helper instead of inside the lambda, with the same exception type.

The `argumentsInfo` local disappears from both loops in the subscription method and from the call loop. In all three places it was used only by the signature check, so nothing else in those loops refers to it. The validator declares its own copy. `Any` and `MethodInfo` are already available through the existing `System.Linq` and `System.Reflection` imports. `Type` comes from `System`, and `MethodSignatureMismatchException` from the exceptions namespace already imported. No new using directives are needed.

Both helpers are private and static. Neither touches `_handlers` or any instance state, and keeping them static makes that obvious. The public surface of `SessionFactory<TCustomSession>` is unchanged: `GetWampSession` and the four `Register…Handler` overloads keep their signatures and return values. The existing tests register `Handlers` and expect 3 call endpoints and 2 subscription endpoints. They also expect `MethodSignatureMismatchException` for bad first parameters, required extra parameters, and bad subscribe or unsubscribe parameters, and `MethodReturnTypeMismatchException` for a bad return type. All of those should keep passing unchanged.

The comments need a small touch-up. Each loop's long "Do we have a valid method signature for … handlers?" comment moves, in generic form, to the helper's summary. At the call sites I leave a one-line comment naming the expected first parameter, so the loop still reads on its own without jumping to the helper. The comment in `RegisterCallHandler` about lowercasing and "/" becoming "." stays true. The normaliser's summary restates the same rule so the two cannot silently drift apart.

A useful test to add alongside this pins down the exact message text of each signature failure, not just the exception type. The current assertions only check types. A test on the message for a bad unsubscribe parameter would catch anyone later "simplifying" the validator to use `Type.Name` and turning "ulong" into "UInt64". A second test could register a handler whose endpoint has mixed case and slashes, then register the same endpoint in lowercase dotted form. It should assert `HandlerAlreadyRegisteredException`, which fixes the normalisation rule in place for all three kinds.

@@ -57,19 +57,8 @@
 
             foreach (var method in handlerMethods)
             {
-                var argumentsInfo = method.GetParameters();
-
-                // Do we have a valid method signature for call handlers? The first argument needs to be of type MessageCall and all other arguments must be optional.
-                if (argumentsInfo.Length == 0 || argumentsInfo[0].ParameterType != typeof (MessageCall) ||
-                    argumentsInfo.Any(p => p.Position > 0 && p.IsOptional == false))
-                {
-                    throw new MethodSignatureMismatchException(
-                        string.Format(
-                            "{0} Call Handler method must have a MessageCall type as the first parameter. Any additional parameters must be optional.",
-                            method.Name
-                            )
-                        );
-                }
+                // Call handlers take a MessageCall as the first parameter and any other parameters must be optional.
+                ValidateHandlerSignature(method, "Call", typeof (MessageCall), "MessageCall");
 
                 // We should be returning a MessageResult or MessageError type
                 if (method.ReturnType != typeof (MessageResult) && method.ReturnType != typeof (MessageError))
@@ -86,7 +75,7 @@
                 foreach (
                     var endpoint in
                         method.GetCustomAttributes(typeof (CallHandlerAttribute))
-                            .Select(a => ((CallHandlerAttribute) a).Endpoint.ToLowerInvariant().Replace("/", ".")))
+                            .Select(a => NormalizeEndpoint(((CallHandlerAttribute) a).Endpoint)))
                 {
                     // Ensure the endpoint is not already being handled by another handler
                     if (string.IsNullOrEmpty(endpoint) || this._handlers.Where(h => h.Type == HandlerTypes.Call).Any(h => h.Endpoint == endpoint))
@@ -133,25 +122,14 @@
 
             foreach (var method in handlerMethods)
             {
-                var argumentsInfo = method.GetParameters();
-
-                // Do we have a valid method signature for subscribe handlers? The first argument needs to be of type SubscriptionInfo and all other arguments must be optional.
-                if (argumentsInfo.Length == 0 || argumentsInfo[0].ParameterType != typeof (SubscriptionInfo) ||
-                    argumentsInfo.Any(p => p.Position > 0 && p.IsOptional == false))
-                {
-                    throw new MethodSignatureMismatchException(
-                        string.Format(
-                            "{0} Subscribe Handler method must have a SubscriptionInfo type as the first parameter. Any additional parameters must be optional.",
-                            method.Name
-                            )
-                        );
-                }
+                // Subscribe handlers take a SubscriptionInfo as the first parameter and any other parameters must be optional.
+                ValidateHandlerSignature(method, "Subscribe", typeof (SubscriptionInfo), "SubscriptionInfo");
 
                 // Go through all the handler attribute values and register handlers for all the endpoints requested
                 foreach (
                     var endpoint in
                         method.GetCustomAttributes(typeof (SubscribeHandlerAttribute))
-                            .Select(a => ((SubscribeHandlerAttribute) a).Endpoint.ToLowerInvariant().Replace("/", ".")))
+                            .Select(a => NormalizeEndpoint(((SubscribeHandlerAttribute) a).Endpoint)))
                 {
                     // Ensure the endpoint is not already being handled by another handler
                     if (string.IsNullOrEmpty(endpoint) || this._handlers.Where(h => h.Type == HandlerTypes.Subscribe).Any(h => h.Endpoint == endpoint))
@@ -179,25 +157,14 @@
             // Unsubscribe handlers receive the subscription id as a ulong, not the topic.
             foreach (var method in unsubscribeMethods)
             {
-                var argumentsInfo = method.GetParameters();
-
-                // Do we have a valid method signature for unsubscribe handlers? The first argument needs to be of type ulong and all other arguments must be optional.
-                if (argumentsInfo.Length == 0 || argumentsInfo[0].ParameterType != typeof (ulong) ||
-                    argumentsInfo.Any(p => p.Position > 0 && p.IsOptional == false))
-                {
-                    throw new MethodSignatureMismatchException(
-                        string.Format(
-                            "{0} Unsubscribe Handler method must have a ulong type as the first parameter. Any additional parameters must be optional.",
-                            method.Name
-                            )
-                        );
-                }
+                // Unsubscribe handlers take a ulong as the first parameter and any other parameters must be optional.
+                ValidateHandlerSignature(method, "Unsubscribe", typeof (ulong), "ulong");
 
                 // Go through all the handler attribute values and register handlers for all the endpoints requested
                 foreach (
                     var endpoint in
                         method.GetCustomAttributes(typeof (UnsubscribeHandlerAttribute))
-                            .Select(a => ((UnsubscribeHandlerAttribute) a).Endpoint.ToLowerInvariant().Replace("/", ".")))
+                            .Select(a => NormalizeEndpoint(((UnsubscribeHandlerAttribute) a).Endpoint)))
                 {
                     // Ensure the endpoint is not already being handled by another handler
                     if (string.IsNullOrEmpty(endpoint) || this._handlers.Where(h => h.Type == HandlerTypes.Unsubscribe).Any(h => h.Endpoint == endpoint))
@@ -217,5 +184,39 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Ensures a handler method takes the expected type as its first parameter and that all other parameters are optional.
+        /// </summary>
+        /// <param name="method">The handler method to check.</param>
+        /// <param name="handlerName">The kind of handler, as used in the exception message.</param>
+        /// <param name="firstParameterType">The type the first parameter must have.</param>
+        /// <param name="firstParameterName">The name of that type, as used in the exception message.</param>
+        private static void ValidateHandlerSignature(MethodInfo method, string handlerName, Type firstParameterType, string firstParameterName)
+        {
+            var argumentsInfo = method.GetParameters();
+
+            if (argumentsInfo.Length == 0 || argumentsInfo[0].ParameterType != firstParameterType ||
+                argumentsInfo.Any(p => p.Position > 0 && p.IsOptional == false))
+            {
+                throw new MethodSignatureMismatchException(
+                    string.Format(
+                        "{0} {1} Handler method must have a {2} type as the first parameter. Any additional parameters must be optional.",
+                        method.Name,
+                        handlerName,
+                        firstParameterName
+                        )
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Converts an endpoint from a handler attribute into the form it is registered under:
+        /// lowercased, with "/" replaced by ".".
+        /// </summary>
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            return endpoint.ToLowerInvariant().Replace("/", ".");
+        }
     }
 }
